The match tests check that the delete button on the hint bar toggles a hint's deleted state, but nothing checks what a deleted hint actually does afterwards. The filter panel says deleted hints are HIDDEN by default, yet no test shows that they drop out of the visible count, that the arrows skip them, that switching to SHOWING brings them back, or that they are still deleted after leaving the match and reopening it. A regression in any of these would go unnoticed. Please cover deleted hints from start to finish on easy board 1.

Right now the only test that asserts anything about deletion is the hint panel test. It moves to hint 5, clicks ButtonHintDelete, checks that GetCurrentHint().isShelved is true and that ButtonHintDeleteOn is shown, then clicks again and checks the reverse. That proves the button toggles a flag and swaps an icon. It says nothing about what the flag means to the rest of the screen.

The filter test shows the other half of the picture. The filter panel has a ButtonDeletedHints switch that reads HIDDEN by default and SHOWING after a click, and a TextVisibleHints line such as "Visible Hints: 5 of 5". The test flips that switch only while no hint is deleted, so the count cannot change. Because of that, the meaning of HIDDEN is never checked.

Taken together, the feature most likely to break unnoticed is the link between these two parts. One part is the shelved flag. The other is everything that reads it: the visible-hint count, prev/next navigation, the filter's deleted-hints switch, and the saved match. I want one group of tests that covers that link from start to finish, all on the easy board 1 that the constructor already opens, with its five hints.

Several checks need the number of the hint on screen. Today they compare the whole title string, "Hint <color=#00FF33>#3</color>", which repeats the colour tag in every assertion. I am adding a small helper, HintNumber, that pulls the digits after "#" out of TextHintNumber with Regex.Match and int.Parse. The file already imports System.Text.RegularExpressions for the German/French test, so nothing new is needed. I leave the existing string assertions alone. They also pin the markup, and the rule is not to loosen any check.

First, I sharpen the existing hint panel test. After hint 5 is deleted I assert that it is still the hint on screen (HintNumber is 5) and that GetCurrentVisibleHintsCount drops from five to 4. After the restoring click I assert the count is 5 again. So the toggle now has to move the count both ways, not just the icon.

Second, a new test, NavigationSkipsDeletedHintsWhileTheyAreHidden. It goes to hint 2, deletes it, and checks that hint 2 stays on screen and the count is 4. The hint panel test already shows that a freshly deleted hint stays current, because isShelved is read back right after the click. Then Next goes to 3. The interesting step is Prev from 3. Today nothing pins it. With the new test it must land on 1, not 2, and Next from 1 must land on 3. Then the test opens the filter, clicks ButtonDeletedHints so deleted hints show, and closes the panel. Prev from 3 must now reach 2, still marked as deleted with ButtonHintDeleteOn, and the count reads 5. Restoring hint 2 there and switching the filter back to HIDDEN must still give 5, because nothing is deleted any more. That last step covers the edge case of a hint deleted under one filter setting and restored under the other.

I chose hint 2 and not hint 1 or 5 on purpose. With hint 2, skipping is visible without any wrap-around, so a failure points clearly at the skipping logic. Wrapping is already covered by the hint panel test, which goes from 2 back past 1 to 5.

Third, a filter test, HintFilterCountsDeletedHintsOnlyWhenTheyAreShowing, placed after the existing filter test. It deletes hints 1 and 2 and opens the panel. The switch must read HIDDEN and the text "Visible Hints: 3 of 5". Switching to SHOWING gives "Visible Hints: 5 of 5", and back to HIDDEN gives "3 of 5" again. I also click ButtonHideAll then ButtonShowAll and expect "3 of 5". The existing test shows those two buttons drive the element filter from 0 to 5 of 5. Show all is about elements, so it should not quietly undelete hints. This is exactly the kind of mix-up a refactor of the count could bring in.

To reach hint 2 there, the sequence is delete, Next, delete. After hint 1 is deleted it is still current, and Next from it goes forward to 2. Nothing hidden lies between them, so the order does not depend on how the skipping is done.

Fourth, persistence. The exit test already leaves via ButtonSettings and ButtonExitMatch and reopens BoardElem_1 to check a long-pressed square. It does not check hints. A new test, DeletedHintsAreSavedWithTheMatch, deletes hints 2 and 4. The sequence is Next, delete, Next, Next, delete: from the deleted hint 2, Next goes to 3, then to 4. It checks HintNumber is 4 and the count is 3. Then it exits and reopens. The count must still be 3, the filter must say HIDDEN and "Visible Hints: 3 of 5", and SHOWING must give "5 of 5". The Match property reads Game.currentMatch on every access, so after reopening it refers to whatever match the board selection loads. That is exactly the object I want to question.

I avoid asserting which hint is current after reopening. Whether the saved match remembers the current index or starts again at hint 1 is not something this file states anywhere. Pinning it would test a detail the task does not ask about. The visible count and the filter text are enough to show the deleted flags survived the save.

Here is a concrete contrast between what is pinned now and what will be pinned. Suppose hint 2 is deleted on board 1 and Prev is pressed from hint 3. Today no test runs that sequence, so either landing on 2 or landing on 1 passes. With the new test, landing on 1 is required. Now suppose hints 1 and 2 are deleted and the filter panel is opened. Today nothing is asserted, and the existing test only sees "5 of 5" because nothing is deleted. With the new test the text must be "Visible Hints: 3 of 5" while HIDDEN, and "5 of 5" while SHOWING.

Some things I leave out. I do not check whether undo takes back a deletion, whether restart restores deleted hints, or what happens when every hint is deleted and the filter panel closes. The existing tests give no hint of the intended behaviour for any of these, and inventing it would make the tests encode a guess. The Portuguese nested class stays as it is. It already checks the "Removida" title of the deleted checkbox, and nothing here changes language handling.

The class summary lists the areas the tests cover, so I add deleted hints to it. That way the comment stays true. Nothing else in the file changes meaning. The existing assertions all keep their values, and the only additions outside the new tests are the new assertions in the hint panel test, the summary words and the read-only HintNumber helper next to the other private helpers.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The match screen: board and clock, keypad long press, undo, hints, hint filter, help and
+/// <summary>The match screen: board and clock, keypad long press, undo, hints, deleted hints, hint filter, help and
 /// settings panels, a wrong complete filling, sounds and the back key. Easy board 1 has 3 lines, 4 columns, 5 hints.</summary>
 public class MatchTests : GameTest
 {
@@ -28,6 +28,11 @@
     /// Log lines from index from on, i.e. those written after that point.
     /// </summary>
     private IEnumerable<string> LogSince(int from) => Log.Skip(from);
+
+    /// <summary>
+    /// Number of the hint on screen, read from the digits after "#" in the hint title.
+    /// </summary>
+    private static int HintNumber() => int.Parse(Regex.Match(Text("TextHintNumber"), @"#(\d+)").Groups[1].Value);
 
     [Fact]
     public void BoardFitsBetweenTheBarsAndTheClockStopsWhileAPanelIsOpen()
@@ -125,10 +130,43 @@
         Run("click ButtonHintDelete");
         Assert.True(Match.GetCurrentHint().isShelved);
         Assert.True(Shown("ButtonHintDeleteOn"));
+        // The deleted hint stays on screen but no longer counts as visible.
+        Assert.Equal(5, HintNumber());
+        Assert.Equal(4, Match.GetCurrentVisibleHintsCount());
         // Delete toggles: the second click restores the hint.
         Run("click ButtonHintDelete");
         Assert.False(Match.GetCurrentHint().isShelved);
         Assert.True(Shown("ButtonHintDeleteOff"));
+        Assert.Equal(5, Match.GetCurrentVisibleHintsCount());
+    }
+
+    [Fact]
+    public void NavigationSkipsDeletedHintsWhileTheyAreHidden()
+    {
+        // Delete hint 2: it stays on screen until the hint changes.
+        Run("click ButtonHintNext", "click ButtonHintDelete");
+        Assert.Equal(2, HintNumber());
+        Assert.Equal(4, Match.GetCurrentVisibleHintsCount());
+
+        Run("click ButtonHintNext");
+        Assert.Equal(3, HintNumber());
+        // Going back from hint 3 passes over the hidden hint 2, and forward from 1 does too.
+        Run("click ButtonHintPrev");
+        Assert.Equal(1, HintNumber());
+        Run("click ButtonHintNext");
+        Assert.Equal(3, HintNumber());
+
+        // With deleted hints showing, hint 2 is reachable again and still marked as deleted.
+        Run("click ButtonFilter", "click ButtonDeletedHints", "click ButtonCloseHintFilter", "click ButtonHintPrev");
+        Assert.Equal(2, HintNumber());
+        Assert.True(Match.GetCurrentHint().isShelved);
+        Assert.True(Shown("ButtonHintDeleteOn"));
+        Assert.Equal(5, Match.GetCurrentVisibleHintsCount());
+
+        // Restored there, it counts again once deleted hints are hidden once more.
+        Run("click ButtonHintDelete", "click ButtonFilter", "click ButtonDeletedHints");
+        Assert.Equal("HIDDEN", Text("TextDeletedHints"));
+        Assert.Equal("Visible Hints: 5 of 5", Text("TextVisibleHints"));
     }
 
     [Fact]
@@ -195,6 +233,26 @@
     }
 
     [Fact]
+    public void HintFilterCountsDeletedHintsOnlyWhenTheyAreShowing()
+    {
+        // Hints 1 and 2 are deleted before the panel opens.
+        Run("click ButtonHintDelete", "click ButtonHintNext", "click ButtonHintDelete", "click ButtonFilter");
+        Assert.Equal("HIDDEN", Text("TextDeletedHints"));
+        Assert.Equal("Visible Hints: 3 of 5", Text("TextVisibleHints"));
+
+        Run("click ButtonDeletedHints");
+        Assert.Equal("SHOWING", Text("TextDeletedHints"));
+        Assert.Equal("Visible Hints: 5 of 5", Text("TextVisibleHints"));
+        Run("click ButtonDeletedHints");
+        Assert.Equal("Visible Hints: 3 of 5", Text("TextVisibleHints"));
+
+        // Show all switches the elements back on but does not bring deleted hints back.
+        Run("click ButtonHideAll", "click ButtonShowAll");
+        Assert.Equal("Visible Hints: 3 of 5", Text("TextVisibleHints"));
+        Assert.Equal(3, Match.GetCurrentVisibleHintsCount());
+    }
+
+    [Fact]
     public void HelpPanelNamesTheSelectedLinesElements()
     {
         Run("click WorldSquare_Line2_Col0", "click ButtonHelp");
@@ -282,6 +340,24 @@
     }
 
     [Fact]
+    public void DeletedHintsAreSavedWithTheMatch()
+    {
+        // Hints 2 and 4 are deleted before leaving the match.
+        Run("click ButtonHintNext", "click ButtonHintDelete", "click ButtonHintNext", "click ButtonHintNext", "click ButtonHintDelete");
+        Assert.Equal(4, HintNumber());
+        Assert.Equal(3, Match.GetCurrentVisibleHintsCount());
+
+        Run("click ButtonSettings", "click ButtonExitMatch", "click BoardElem_1");
+        // After reopening, both hints are still deleted and hidden by the filter.
+        Assert.Equal(3, Match.GetCurrentVisibleHintsCount());
+        Run("click ButtonFilter");
+        Assert.Equal("HIDDEN", Text("TextDeletedHints"));
+        Assert.Equal("Visible Hints: 3 of 5", Text("TextVisibleHints"));
+        Run("click ButtonDeletedHints");
+        Assert.Equal("Visible Hints: 5 of 5", Text("TextVisibleHints"));
+    }
+
+    [Fact]
     public void WrongCompleteFillingShowsMistakesDetected()
     {
         // Element n in column n on every line: complete, but not board 1's answer
